Closing the transfer dialog only hides it. The export or import behind it runs to the end, and a finished import is still handed to ImportCompleted although the user has backed out. Closing should stop the running job soon, even inside a large archive. A stopped job should log no error, leave HistoryStatus as it was and not call ImportCompleted.

A stopped or failed job should also leave no half-written file. An export that does not finish must keep any earlier zip at FilePath intact. Export progress should move while a file is being written, not only after it.

OnClose does one thing today: it sends CancelSecondTipsType through the messenger and leaves the closing to whoever listens. Nothing in it reaches the job that OnLoaded started. That job sits on its own long-running task, so the dialog goes away while the work carries on, and the completion registered in OnLoaded runs when the work ends, whatever the user has done in the meantime.

For an export this is wasted work plus a file the user may no longer want. For an import it is worse, because the completion passes the restored history on through ImportCompleted. The program's main view model assigns its own OnImportCompleted to that property, so someone who closes the dialog to back out probably still ends up with the imported scan some time later. A close has to mean that the result is dropped as well as that the work stops.

The natural tool is a CancellationTokenSource owned by the view model. OnClose cancels it before sending the message, and the copying loops check it. I do not hand the token to StartNew: a task cancelled that way throws when its Result is read, and the completions read Result. Keeping the cancellation inside RunScan and RunImport means both tasks still finish normally, with false or null.

Those two methods currently catch every exception and log it. A stop requested by the user is not an error, so each gets a catch for OperationCanceledException ahead of the general one, and that catch does nothing. The fall-through values stay as they are. The summary on RunImport says that any exception is logged and reported as ImportFailed, which stops being true for a stop, so it needs a sentence of its own.

Returning false or null would normally become ExportFailed or ImportFailed in the completion. Showing a failure for something the user asked for is misleading, so the completions registered in OnLoaded first look at the cancellation flag and call the closure's method only when the dialog is still open. This also settles the narrow case where the task has just finished and the close arrives before the completion runs: the result is dropped, although a finished export stays on disk as a whole zip.

The check belongs before the closure's method and not inside it, between the status and the callback. If a view reacts to ImportSuccess by closing itself straight away, OnClose cancels the source while the completion is already under way. With the check at the start only, ImportCompleted is still invoked in that case, as it is today. A test should pin this down, because it is the easiest way to break a successful import by accident.

The export needs more than a flag check. Each source file goes into the zip through a single writer.Write call, and Progress is set once that call returns. There is no point inside a file at which a stop could take effect. I replace the call with a loop that reads 1 MiB at a time and writes to the stream that WriteToStream returns for the entry, with the same entry name and with DateTime.Now as the modification time, as before. After each chunk it updates Progress and checks for cancellation.

The loop gives smoother progress for free. Take files of 30 MiB and 10 MiB, so totalSize is 40 MiB. Today Progress is first set to 75, when the whole first file is in, and then to 100. With the loop and full reads it goes to 2.5 after the first chunk, then 5, and reaches 75 after the thirtieth chunk and 100 after the last. The end points are the same, so the comment above totalSize stays correct.

The other export problem is the target. The zip is opened directly at FilePath with FileMode.Create, which empties an existing file before anything has been written. Suppose D:\out\scan.zip holds last week's export and a new export to the same path breaks off halfway. Today the old content is gone and a truncated or partial zip stands in its place. Adding a way to stop on purpose would make that far more common, so it has to be solved together with the stop.

Deleting FilePath after a failure would remove the partial zip, but it would not bring back the earlier one. So I build the zip beside the target under a .part name and give it the final name only when it is complete. In the example, a stop halfway removes D:\out\scan.zip.part and scan.zip is untouched. The earlier file is deleted just before the move, which leaves a very short gap between the two calls; I accept that in return for plain file operations. FilePath is read once into a local, because the property can be set while the job runs.

To keep the cleanup readable I split the writing into its own method, WriteArchive, which takes the path, the history, the files and the total size. Its using blocks have closed the zip by the time the caller either moves or deletes it, and that matters because the stream is opened with FileShare.None. The checks and the size calculation remain in ScanArchive, so the cached size delegate is still created there.

On the import side, ExtractEntry already copies in a loop, so one check after each chunk is enough. When the copy is stopped or fails, the cut-off file is closed and deleted before the exception goes on; the later Dispose in the finally block is harmless. Entries that were already extracted completely stay in the temp folder. They are whole files, and removing them could take away a copy that an open scan from an earlier import probably uses.

There is one trap in the import loop. The entry stream sits in a using block, and disposing it with data left over probably makes the library read through the rest of the entry first, which for a large archive would undo the quick stop. Calling Cancel on the reader before the exception leaves the block tells the library to skip that. It is worth confirming with a large entry in the library version in use.

The source lives as long as the view model and is never reset, so a view model whose dialog has been closed stays stopped. That fits the main view model, which creates an ImportViewModel with new for the purpose. Tests should cover a close during an export with an earlier zip at the target, checking that the zip is byte-for-byte the same and that no .part file remains; a close during an import, checking that HistoryStatus is still Importing and ImportCompleted was not called; a failing export that still ends in ExportFailed; and an uninterrupted export followed by an import that returns the same archives.

@@ -4,9 +4,11 @@
  * reports Progress as a percentage. When the task ends, a continuation sets HistoryStatus to a
  * success or failure value, and a successful import also hands the restored ScanHistory to
  * ImportCompleted. The import extracts every entry except the record into the temp folder and
- * repoints the record at the extracted copies.
+ * repoints the record at the extracted copies. Closing the dialog stops a running job; HistoryStatus
+ * then keeps its value and ImportCompleted is not called.
  */
 using App;
+using System.Threading;
 using SharpCompress.Common;
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
   private double progress;
   private TransferStatus historyStatus;
   private Action<ScanHistory> importCompleted;
+  // Cancelled when the dialog closes and never reset, so a closed view model stays stopped.
+  private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
   public DelegateCommand ExecuteLoaded
   {
@@ -111,7 +115,12 @@
       // ConfigureAwait(true) runs the completion on the context that called OnLoaded, so status
       // changes reach bound properties there. The closure keeps the task because the completion
       // reads its Result.
-      scanClosure.scanTask.ConfigureAwait(true).GetAwaiter().OnCompleted(new Action(scanClosure.OnScanCompleted));
+      // A result that arrives after the dialog was closed is dropped.
+      scanClosure.scanTask.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
+      {
+        if (!cancellation.IsCancellationRequested)
+          scanClosure.OnScanCompleted();
+      });
     }
     else
     {
@@ -120,7 +129,11 @@
       ImportViewModel.ImportClosure importClosure = new ImportViewModel.ImportClosure();
       importClosure.owner = this;
       importClosure.importTask = Task.Factory.StartNew<ScanHistory>(new Func<ScanHistory>(RunImport), TaskCreationOptions.LongRunning);
-      importClosure.importTask.ConfigureAwait(true).GetAwaiter().OnCompleted(new Action(importClosure.OnImportCompleted));
+      importClosure.importTask.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
+      {
+        if (!cancellation.IsCancellationRequested)
+          importClosure.OnImportCompleted();
+      });
     }
   }
 
@@ -156,8 +169,16 @@
         catch
         {
         }
+        cancellation.Token.ThrowIfCancellationRequested();
       }
       fileStream.Flush();
+    }
+    catch
+    {
+      // A cut-off copy is of no use to anyone, so it does not stay in the temp folder.
+      fileStream.Dispose();
+      File.Delete(str);
+      throw;
     }
     finally
     {
@@ -183,6 +204,8 @@
 
   private void OnClose()
   {
+    // A running job stops after its current chunk; a finished one is not affected.
+    cancellation.Cancel();
     // Closing is left to whoever listens for CancelSecondTipsType; the value is used as both the
     // message and the token.
     Messenger.Default.Send<ViewAction>(ViewAction.CancelSecondTipsType, ViewAction.CancelSecondTipsType);
@@ -194,6 +217,10 @@
     {
       return ScanArchive();
     }
+    catch (OperationCanceledException)
+    {
+      // The user closed the dialog, which is not an error.
+    }
     catch (Exception ex)
     {
       ProcessHelper.LogError(ex);
@@ -203,13 +230,17 @@
 
   /// <summary>
   /// Any exception, including the invalid-archive error from ImportHistory, is logged and becomes
-  /// null, which the completion reports as ImportFailed.
+  /// null, which the completion reports as ImportFailed. Only a stop by closing the dialog is
+  /// neither logged nor reported.
   /// </summary>
   private ScanHistory RunImport()
   {
     try
     {
       return ImportHistory();
+    }
+    catch (OperationCanceledException)
+    {
     }
     catch (Exception ex)
     {
@@ -236,25 +267,58 @@
     // archive bytes only; for example, files of 30 MB and 10 MB give 75 after the first and 100
     // after the second.
     double totalSize = files.Sum(CallCache.parseCache ?? (CallCache.parseCache = path => new FileInfo(path).Length));
+    // The zip gets its final name only when it is complete, so a stopped or failed export leaves an
+    // earlier file at that path alone.
+    string zipPath = FilePath;
+    string partPath = zipPath + ".part";
+    try
+    {
+      WriteArchive(partPath, history, files, totalSize);
+      if (File.Exists(zipPath))
+        File.Delete(zipPath);
+      File.Move(partPath, zipPath);
+    }
+    catch
+    {
+      File.Delete(partPath);
+      throw;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Writes the record and then the files to a new zip at zipPath. The files are copied in chunks of
+  /// 1 MiB; after each one Progress is updated and a closed dialog ends the export.
+  /// </summary>
+  private void WriteArchive(string zipPath, ScanHistory history, List<string> files, double totalSize)
+  {
     long bytesWritten = 0L;
     ZipWriterOptions options = new ZipWriterOptions(CompressionType.Deflate);
     options.ArchiveEncoding.Default = Encoding.UTF8;
-    using (FileStream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+    using (FileStream stream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
     using (ZipWriter writer = new ZipWriter(stream, options))
     {
       // The JSON keeps the original paths, and ImportHistory finds the extracted archives by those
       // paths' file names.
       using (MemoryStream record = new MemoryStream(Encoding.UTF8.GetBytes(SerializableHelper.JsonSerialize(history))))
         writer.Write(HistoryEntryName, record, DateTime.Now);
+      byte[] buffer = new byte[1048576];
       foreach (string path in files)
       {
         using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-          writer.Write(Path.GetFileName(path), source, DateTime.Now);
-        bytesWritten += new FileInfo(path).Length;
-        Progress = bytesWritten / totalSize * 100.0;
+        using (Stream entry = writer.WriteToStream(Path.GetFileName(path), new ZipWriterEntryOptions { ModificationDateTime = DateTime.Now }))
+        {
+          int count = 0;
+          while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            entry.Write(buffer, 0, count);
+            bytesWritten += (long) count;
+            Progress = bytesWritten / totalSize * 100.0;
+            cancellation.Token.ThrowIfCancellationRequested();
+          }
+        }
       }
     }
-    return true;
   }
 
   /// <summary>
@@ -289,7 +353,16 @@
           }
           else
           {
-            extracted[reader.Entry.Key] = ExtractEntry(entryStream, reader.Entry.Key, ref bytesRead, totalSize);
+            try
+            {
+              extracted[reader.Entry.Key] = ExtractEntry(entryStream, reader.Entry.Key, ref bytesRead, totalSize);
+            }
+            catch (OperationCanceledException)
+            {
+              // Keeps the disposal of the entry stream from reading through the rest of the entry.
+              reader.Cancel();
+              throw;
+            }
           }
         }
       }
